Saving an existing user writes every column of the row, including ones nobody touched. If two people have the same user open, the second save silently puts back old values: correcting a name can undo a level change or reactivate a user someone else has just marked deleted. An update should write only what was changed on that object since it was loaded or last saved, plus the modification stamps, which must always be written. After the save, the object should show the row as it is now stored, including other people's changes. Inserts, loads and the missing-row error stay as they are.

The update statement names all eleven writable columns of dbo.tUsers and fills each parameter from the object's current property. The object cannot tell a value the operator typed from one that simply came along when the row was loaded. A save therefore pushes the whole loaded picture back, however old it is.

Take a row with UserLevel 2, UserRealName "Night desk" and UserDeleted false, open on two screens. The first screen sets UserDeleted to true and saves. The second, loaded earlier, changes only UserRealName to "Front desk" and saves. Under the present lines the second statement also carries UserDeleted = false and UserLevel = 2, so the row becomes active again and nobody is told.

The exception text about the entity being out of date suggests this is covered, but it is not. It is thrown only when RecordsAffected is zero, and the WHERE clause matches on tUsersID alone, so zero means the row is gone. A row that has changed still matches and is overwritten.

One answer would be to reject the second save by comparing dtmodfd in the WHERE clause. I decide against it. It would refuse saves that do not conflict at all, such as a name and a flag, and every screen that saves a user would have to handle a refusal it does not meet today. It would also depend on a date surviving the trip to the database and back exactly, which is fragile when the precision differs. Writing only the changed columns removes the accidental overwrite and keeps both edits.

To know what changed, the object has to remember what the row held. CSLA's dirty flag is not enough, because it describes the object as a whole and not a column. I keep a dictionary of column name to stored value, filled at the end of Map and after a successful insert. A column then needs writing when its current value differs from the remembered one. This also handles a value that is changed and then changed back: it compares equal and is left out.

The remembered values are an ordinary serialized field, since the object travels through the data portal and the comparison happens where the SQL runs. I mark the field NotUndoable. It describes the database row and not the operator's edit, so cancelling an edit should neither copy it nor restore it.

Building a SET clause column by column would be awkward with the column names spelled out in the select, the insert, the update, two parameter blocks and Map. Instead I describe each column once, with its name, how to read it from the object and how to load it from a reader, and derive all of those from that one table. The order of the table is the order the statements use now, with tUsersID still last in the select, so the SELECT and INSERT texts come out the same as before.

Two columns cannot follow the rule. Suppose Usermodfd is "amy" when I load, someone else saves and it becomes "bob", and then I save with "amy" again. My value equals what I remember, so it would be skipped, and the row would credit "bob" with my change. The dtmodfd and Usermodfd columns are therefore flagged as stamps and go into every update. That also means the SET list is never empty, even when nothing else differs.

In the earlier example the second save now sets [UserRealName], [dtmodfd] and [Usermodfd] and nothing else. The row ends with "Front desk", UserDeleted true and whatever level it already had. If the second screen changes UserLevel from 2 to 3 and back to 2 before saving, UserLevel is not in the statement either.

Partial writes bring a new problem: after the save, the object in memory may disagree with the row in columns it did not write. The present code has an empty block where a returned row would be read, so I use that spot. The update batch ends with a select of the same row, and Map loads it. The saved object then shows UserDeleted as true in the example, and the remembered values are refreshed in the same step. As a side effect, Dtmodfd comes back at the precision the column stores, and a null Usermodfd comes back as an empty string, exactly as an ordinary load gives it.

The read-back also settles the missing-row check. If no row has that tUsersID, the update changes nothing and the select returns nothing, so a failed Read means the same as zero affected rows does today. I throw the same DBConcurrencyException with the same text. This is also sturdier than consulting RecordsAffected part-way through a batch that holds two statements, because that count is only documented as final once the reader is closed.

Some objects have no remembered values. A new user has none until its insert succeeds, and neither does one whose insert was cancelled. With nothing to compare against, every column counts as needing a write, which is the present behaviour and the safe default. A cancelled update writes nothing and must not refresh the remembered values, or a later save would wrongly skip those edits. Since only Map and the insert read-back refresh them, that holds without extra code.

Two people changing the same column still end with the last save winning. That is a genuine conflict and needs a decision about how to ask the operator, so I leave it alone. On the calling side, the user list builds objects straight from a reader, and the credential object copies the level and permission flags from a user. Both keep working, because Map needs the same columns as before and no public member changes.

Tests should load one row into two objects, change a different property on each, save both, and check that the row holds both changes and that the second saved object shows the first one's. They should also pin that Usermodfd is written when it equals the loaded value, that a user just inserted and then edited updates only the edited column plus the stamps, that a cancelled update followed by an uncancelled save still writes the edit, and that updating a deleted row throws DBConcurrencyException. A round trip through insert and load with distinct values in every column would catch a mismatched entry in the column table.

@@ -4,12 +4,16 @@
  * go through Csla.DataPortal, which calls the matching DataPortal_Create, DataPortal_Fetch,
  * DataPortal_Insert, DataPortal_Update or DataPortal_Delete method here. Each of those opens its
  * own SqlConnection and copies columns into the backing fields through Map, or reads properties
- * into SQL parameters. Validation rules are registered once in AddBusinessRules, and the custom
+ * into SQL parameters. The columns are described once, in _columns, and every statement except
+ * the delete is built from that table. The object remembers the values its row held when it was
+ * loaded or saved, so that an update writes only the columns changed since then plus the
+ * modification stamps. Validation rules are registered once in AddBusinessRules, and the custom
  * rules are merged in first. Inserts and updates pass through OnInserting and OnUpdating, which
  * stamp Dtmodfd and can cancel the write when IsCapenter is set.
  */
 using DPMS.Business.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -125,6 +129,15 @@
         private string _usermodfd = _usermodfdProperty.DefaultValue;
         private int _tUsersID = _tUsersIDProperty.DefaultValue;
 
+        /// <summary>
+        /// Column values of the row as last loaded or saved, keyed by column name; null while the
+        /// object has no known row. It is serialized with the object, because the comparison is
+        /// made where the update runs, but it is kept out of undo, because it describes the
+        /// database row and not the user's edit.
+        /// </summary>
+        [Csla.NotUndoable]
+        private Dictionary<string, object> _storedValues;
+
         public string UserID
         {
             get { return GetProperty(_userIDProperty, _userID); }
@@ -139,7 +152,7 @@
 
         /// <summary>
         /// Marked obsolete as a warning only (false), so code here and elsewhere still compiles
-        /// against it; the insert and update commands read it directly.
+        /// against it; the column table reads it for the insert and update commands.
         /// </summary>
         [Obsolete("Do not use", false)]
         public int UserLevel
@@ -214,6 +227,127 @@
         }
 
         #endregion //Business Properties
+
+        #region Column Map
+
+        /// <summary>
+        /// Describes one writable column of dbo.tUsers: its name, how its value is read from a
+        /// user for a SQL parameter, and how it is loaded from a data reader into the backing
+        /// field.
+        /// </summary>
+        private sealed class UserColumn
+        {
+            private readonly string _name;
+            private readonly bool _isStamp;
+            private readonly Func<TUser, object> _read;
+            private readonly Action<TUser, Csla.Data.SafeDataReader, string> _load;
+
+            public UserColumn(string name, bool isStamp, Func<TUser, object> read, Action<TUser, Csla.Data.SafeDataReader, string> load)
+            {
+                _name = name;
+                _isStamp = isStamp;
+                _read = read;
+                _load = load;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// True for the columns that say when and by whom the row was last modified. They
+            /// belong to every update, whether or not their value differs from the stored one.
+            /// </summary>
+            public bool IsStamp
+            {
+                get { return _isStamp; }
+            }
+
+            public object Read(TUser user)
+            {
+                return _read(user);
+            }
+
+            public void Load(TUser user, Csla.Data.SafeDataReader reader)
+            {
+                _load(user, reader, _name);
+            }
+        }
+
+        /// <summary>
+        /// Every column except the key, in the order used by the SQL statements. The static
+        /// strings below are built from this table, so it has to stay above them.
+        /// </summary>
+        private static readonly UserColumn[] _columns =
+        {
+            new UserColumn("UserID", false, u => u.UserID, (u, r, name) => u._userID = r.GetString(name)),
+            new UserColumn("UserPassword", false, u => u.UserPassword, (u, r, name) => u._userPassword = r.GetString(name)),
+            new UserColumn("UserLevel", false, u => u.UserLevel, (u, r, name) => u._userLevel = r.GetInt32(name)),
+            new UserColumn("UserRealName", false, u => u.UserRealName, (u, r, name) => u._userRealName = r.GetString(name)),
+            new UserColumn("UserCloseOutAllowed", false, u => u.UserCloseOutAllowed, (u, r, name) => u._userCloseOutAllowed = r.GetBoolean(name)),
+            new UserColumn("dtmodfd", true, u => u.Dtmodfd, (u, r, name) => u._dtmodfd = r.GetDateTime(name)),
+            new UserColumn("UserDeleted", false, u => u.UserDeleted, (u, r, name) => u._userDeleted = r.GetBoolean(name)),
+            new UserColumn("AllowEditPrescription", false, u => u.AllowEditPrescription, (u, r, name) => u._allowEditPrescription = r.GetBoolean(name)),
+            new UserColumn("AllowPrintPrescription", false, u => u.AllowPrintPrescription, (u, r, name) => u._allowPrintPrescription = r.GetBoolean(name)),
+            new UserColumn("AllowDeletePrescription", false, u => u.AllowDeletePrescription, (u, r, name) => u._allowDeletePrescription = r.GetBoolean(name)),
+            // Usermodfd can still be null on a new object, since its default is null, so it goes
+            // through ADOHelper.NullCheck rather than straight into the parameter.
+            new UserColumn("Usermodfd", true, u => ADOHelper.NullCheck(u.Usermodfd), (u, r, name) => u._usermodfd = r.GetString(name))
+        };
+
+        /// <summary>
+        /// The columns Map needs: everything in _columns, then the key.
+        /// </summary>
+        private static readonly string _selectList = JoinColumns(_columns, "[{0}]") + ", [tUsersID]";
+
+        private static readonly string _insertSql = string.Format(
+            "INSERT INTO [dbo].[tUsers] ({0}) VALUES ({1}); SELECT [tUsersID] FROM [dbo].[tUsers] WHERE tUsersID = SCOPE_IDENTITY()",
+            JoinColumns(_columns, "[{0}]"),
+            JoinColumns(_columns, "@{0}"));
+
+        /// <summary>
+        /// Formats each column name with the given pattern and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(IEnumerable<UserColumn> columns, string format)
+        {
+            return string.Join(", ", columns.Select(c => string.Format(format, c.Name)).ToArray());
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, named after the column and holding the current value.
+        /// </summary>
+        private void AddParameters(SqlCommand cm, IEnumerable<UserColumn> columns)
+        {
+            foreach (var column in columns)
+            {
+                cm.Parameters.AddWithValue("@" + column.Name, column.Read(this));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an update has to write the column. Stamps are always written; another
+        /// column is written when its value differs from the stored one. With no stored values to
+        /// compare against, every column is written.
+        /// </summary>
+        private bool NeedsWrite(UserColumn column)
+        {
+            if (column.IsStamp || _storedValues == null)
+                return true;
+
+            return !object.Equals(column.Read(this), _storedValues[column.Name]);
+        }
+
+        /// <summary>
+        /// Records the current values as those held by the row. Call it only when the object and
+        /// the row are known to agree, that is, after a load or a completed write.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedValues = _columns.Where(c => !c.IsStamp).ToDictionary(c => c.Name, c => c.Read(this));
+        }
+
+        #endregion //Column Map
 
         #region Validation Rules
 
@@ -332,7 +466,7 @@
         /// </summary>
         protected void DataPortal_Fetch(TUserCriteria criteria)
         {
-            string sql = string.Format("SELECT [UserID], [UserPassword], [UserLevel], [UserRealName], [UserCloseOutAllowed], [dtmodfd], [UserDeleted], [AllowEditPrescription], [AllowPrintPrescription], [AllowDeletePrescription], [Usermodfd], [tUsersID] FROM [dbo].[tUsers] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
+            string sql = string.Format("SELECT {0} FROM [dbo].[tUsers] {1}", _selectList, ADOHelper.BuildWhereStatement(criteria.StateBag));
 
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
             {
@@ -375,22 +509,10 @@
                 // tUsersID is left out of the column list because the database assigns it. The
                 // SELECT in the same batch uses SCOPE_IDENTITY() to read back the key created by
                 // this insert.
-                using (SqlCommand cm = new SqlCommand("INSERT INTO [dbo].[tUsers] ([UserID], [UserPassword], [UserLevel], [UserRealName], [UserCloseOutAllowed], [dtmodfd], [UserDeleted], [AllowEditPrescription], [AllowPrintPrescription], [AllowDeletePrescription], [Usermodfd]) VALUES (@UserID, @UserPassword, @UserLevel, @UserRealName, @UserCloseOutAllowed, @dtmodfd, @UserDeleted, @AllowEditPrescription, @AllowPrintPrescription, @AllowDeletePrescription, @Usermodfd); SELECT [tUsersID] FROM [dbo].[tUsers] WHERE tUsersID = SCOPE_IDENTITY()", cn))
+                using (SqlCommand cm = new SqlCommand(_insertSql, cn))
                 {
 
-                    cm.Parameters.AddWithValue("@UserID", UserID);
-                    cm.Parameters.AddWithValue("@UserPassword", UserPassword);
-                    cm.Parameters.AddWithValue("@UserLevel", UserLevel);
-                    cm.Parameters.AddWithValue("@UserRealName", UserRealName);
-                    cm.Parameters.AddWithValue("@UserCloseOutAllowed", UserCloseOutAllowed);
-                    cm.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                    cm.Parameters.AddWithValue("@UserDeleted", UserDeleted);
-                    cm.Parameters.AddWithValue("@AllowEditPrescription", AllowEditPrescription);
-                    cm.Parameters.AddWithValue("@AllowPrintPrescription", AllowPrintPrescription);
-                    cm.Parameters.AddWithValue("@AllowDeletePrescription", AllowDeletePrescription);
-                    // Usermodfd can still be null on a new object, since its default is null, so
-                    // it goes through ADOHelper.NullCheck rather than straight into AddWithValue.
-                    cm.Parameters.AddWithValue("@Usermodfd", ADOHelper.NullCheck(Usermodfd));
+                    AddParameters(cm, _columns);
 
                     using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
                     {
@@ -404,6 +526,10 @@
                                 // and change notices.
                                 _tUsersID = dr.GetInt32("tUsersID");
 
+                                // The row now holds exactly what was sent, so a later update of
+                                // this object can be limited to what changes from here on.
+                                RememberStoredValues();
+
                             }
 
                         }
@@ -413,8 +539,12 @@
         }
 
         /// <summary>
-        /// Same pattern as the insert: OnUpdating stamps Dtmodfd and may cancel, then every column
-        /// except the key is overwritten where tUsersID matches.
+        /// Same pattern as the insert: OnUpdating stamps Dtmodfd and may cancel, then the changed
+        /// columns and the modification stamps are written where tUsersID matches. Columns that
+        /// were not changed on this object are left alone, so an edit saved by someone else in the
+        /// meantime survives. The row is then read back, so the object also shows such edits. A
+        /// cancelled update writes nothing and keeps the remembered values, so its changes are
+        /// still written by a later save.
         /// </summary>
         [Csla.Transactional(Csla.TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
@@ -426,38 +556,29 @@
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                using (SqlCommand cm = new SqlCommand("UPDATE [dbo].[tUsers]  SET [UserID] = @UserID, [UserPassword] = @UserPassword, [UserLevel] = @UserLevel, [UserRealName] = @UserRealName, [UserCloseOutAllowed] = @UserCloseOutAllowed, [dtmodfd] = @dtmodfd, [UserDeleted] = @UserDeleted, [AllowEditPrescription] = @AllowEditPrescription, [AllowPrintPrescription] = @AllowPrintPrescription, [AllowDeletePrescription] = @AllowDeletePrescription, [Usermodfd] = @Usermodfd WHERE [tUsersID] = @tUsersID", cn))
+                // The stamps are always in this list, so the SET clause is never empty.
+                var columns = _columns.Where(c => NeedsWrite(c)).ToList();
+                string sql = string.Format(
+                    "UPDATE [dbo].[tUsers] SET {0} WHERE [tUsersID] = @tUsersID; SELECT {1} FROM [dbo].[tUsers] WHERE [tUsersID] = @tUsersID",
+                    JoinColumns(columns, "[{0}] = @{0}"),
+                    _selectList);
+
+                using (SqlCommand cm = new SqlCommand(sql, cn))
                 {
 
-                    cm.Parameters.AddWithValue("@UserID", UserID);
-                    cm.Parameters.AddWithValue("@UserPassword", UserPassword);
-                    cm.Parameters.AddWithValue("@UserLevel", UserLevel);
-                    cm.Parameters.AddWithValue("@UserRealName", UserRealName);
-                    cm.Parameters.AddWithValue("@UserCloseOutAllowed", UserCloseOutAllowed);
-                    cm.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                    cm.Parameters.AddWithValue("@UserDeleted", UserDeleted);
-                    cm.Parameters.AddWithValue("@AllowEditPrescription", AllowEditPrescription);
-                    cm.Parameters.AddWithValue("@AllowPrintPrescription", AllowPrintPrescription);
-                    cm.Parameters.AddWithValue("@AllowDeletePrescription", AllowDeletePrescription);
-                    cm.Parameters.AddWithValue("@Usermodfd", ADOHelper.NullCheck(Usermodfd));
-
+                    AddParameters(cm, columns);
                     cm.Parameters.AddWithValue("@tUsersID", TUsersID);
 
                     using (var dr = new Csla.Data.SafeDataReader(cm.ExecuteReader()))
                     {
-                        // Zero rows affected means no row with this tUsersID was updated, and that
-                        // is reported as a concurrency error.
-                        if (dr.RecordsAffected == 0)
+                        // No row coming back means no row with this tUsersID exists, so nothing
+                        // was updated, and that is reported as a concurrency error.
+                        if (!dr.Read())
                             throw new System.Data.DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-                        if (dr.Read())
-                        {
-                            using (BypassPropertyChecks)
-                            {
-
-
-                            }
-
-                        }
+
+                        // Picks up the columns left out of the update, which may have been changed
+                        // by someone else, and refreshes the remembered values.
+                        Map(dr);
                     }
 
 
@@ -508,18 +629,14 @@
             using (BypassPropertyChecks)
             {
 
-                _userID = reader.GetString("UserID");
-                _userPassword = reader.GetString("UserPassword");
-                _userLevel = reader.GetInt32("UserLevel");
-                _userRealName = reader.GetString("UserRealName");
-                _userCloseOutAllowed = reader.GetBoolean("UserCloseOutAllowed");
-                _dtmodfd = reader.GetDateTime("dtmodfd");
-                _userDeleted = reader.GetBoolean("UserDeleted");
-                _allowEditPrescription = reader.GetBoolean("AllowEditPrescription");
-                _allowPrintPrescription = reader.GetBoolean("AllowPrintPrescription");
-                _allowDeletePrescription = reader.GetBoolean("AllowDeletePrescription");
-                _usermodfd = reader.GetString("Usermodfd");
+                foreach (var column in _columns)
+                {
+                    column.Load(this, reader);
+                }
                 _tUsersID = reader.GetInt32("tUsersID");
+
+                // Object and row agree at this point; later updates are compared against this.
+                RememberStoredValues();
 
             }
 
